A calibration run leaves too little in the log to explain a bad result. The log holds only the adjusted points: readings before orientation, before the centre offset and before subtraction of the rig centre are lost, as are the parts of that offset. A failed bubble check or a step that throws leaves no line at all. Make the log follow the run step by step, with raw and adjusted values, the offset parts, bubble check outcomes, and the failing step with its error. Measured results, user messages, thrown exceptions and the closing result lines must stay as they are.

The handler already has a logger, but it uses it for little more than a closing summary. LogResult writes the stored points, among them RigCenter, LeftPrism and RightPrism, in the form they have by then. It only makes sense once the last prism is measured, so it is probably called just once per run. Everything that leads up to those values goes unrecorded.

That matters because four of the steps overwrite their own input. The front direction step hands both direction points to the toolbox by reference and stores whatever comes back. The centre step subtracts an offset from RigCenter.Z in place. The left and right prism steps replace the measured point with its difference from the rig centre. After each of these, the reading the instrument gave is gone from the record, and no log line has kept it.

The centre step shows the cost best. Say the prism is measured at Z 2.5, the form supplies 100 mm, and the two configured distances are 20 and 30. The total is 150 mm, and Z becomes 2.35. If the user types 10 instead of 100, the total is 60 mm and Z becomes 2.44. Today the only trace of either case is a RigCenter with 2.35 or 2.44 in the summary, and nobody can tell from that whether the reading, the typed value or a setting is wrong.

With the new lines the same step writes the point before the offset, then 100 mm, 20 mm and 30 mm as separate parts, the total of 150 mm, and the point after the offset. In the mistyped case the form line reads 10 mm and the total 60 mm, so the cause is readable directly. The Z stored is 2.35 or 2.44 exactly as before.

To log the parts I need them apart, and the present code folds them all into offsetInMillimeter with two additions. I keep the form value in its own local and read each configured distance once into another, then add them in the same order as now. Reading once is deliberate: the handler is built with the application's current settings object, so the values could probably change while a run is in progress. The logged parts should be the ones that were really used, not a second reading.

The invoke call for the form stays as it is, and so does the reliance on the delegate having run by the time Invoke returns. I write the point before the offset ahead of that call. If asking the form goes wrong, the reading is then already in the log.

For the direction tapes I write the pair just before the orientation call and again after both values are stored back. Timing matters here, because the toolbox may replace the points or change them in place. Building the text before the call fixes the old values either way. Holding on to the old references and logging them afterwards would be shorter, but could print adjusted values under the wrong label if the points are changed in place. The same reasoning puts the raw side prism line ahead of its subtraction.

The rear direction step also writes its reading at once, although the pair shows up again one step later. That repetition is useful: a run that stops between the two tapes still keeps the rear reading, and a reader can check that the value entering the orientation is the one that was measured.

The bubble check has a gap of another kind. On failure it tells the user the instrument is not upright and leaves the state alone, so the next call tries again. Three failed attempts followed by a good one look the same in the log as a good first attempt. I add one line to each branch, before the user message is raised. I log only the outcome, because IsInclinationOk answers yes or no and I have no tilt value to write from it.

Failures are the last gap. MeasurePoint talks to an instrument, so it can probably throw, and nothing in these steps records that. I could put a catch in every step, but that repeats the same handling many times and is easy to forget in a new one. Instead OnMeasure becomes a thin frame: it writes the step name, runs the switch from a separate method, and on an exception writes the step, the exception type and its message before a bare throw. The caller therefore gets the same exception with its stack trace intact.

The state has to be copied before the step runs. Each step sets the next state before it raises its message, so an exception from a listener would otherwise be blamed on the following step. With the copy, a failure while RearDirectionTape raises its message is logged as RearDirectionTape, even though the stored state already says FrontDirectionTape. An unexpected state value also gets named by the opening line, whatever the switch then does with it.

Every call now opens with a separator and a step line, which includes repeated bubble checks and any further call once the measurement is finished. That makes the log longer, but only by a few lines per user action, and each block stands for one press of the button. I considered logging the prism settings of each measurement as well, but I do not know that they turn into readable text, and a bare type name would be noise.

The new labels describe a stage, such as "as measured", "before orientation" or "relative to RigCenter", so they cannot be mistaken for the summary lines, whose texts I leave alone. If something reads the log by those prefixes, it still finds them. A line such as "RigCenter after offset:" starts differently from "RigCenter:", which keeps the two apart. Whether anything does parse the log still has to be checked, but the risk looks small.

A test should use a recording logger and a fake total station. It should pin that the centre step with Z 2.5 and parts 100, 20 and 30 stores 2.35 and logs all three parts and the total. It should make the fake orientation change the points in place and check that the "before" lines keep the old values. It should fail the bubble check twice and expect two failure lines with the state unchanged. Finally, it should let MeasurePoint throw and expect the same exception instance to come out, with the step named in the log.

@@ -46,10 +46,31 @@
         public override bool IsInFinishedState => _measureData.State == BoltecState.MeasureFinished;
 
         /// <summary>
-        /// Runs exactly one step per call. A failed bubble check leaves the state unchanged, so the
-        /// next call repeats that check.
+        /// Runs exactly one step per call and names it in the log. A failed bubble check leaves the
+        /// state unchanged, so the next call repeats that check.
         /// </summary>
         protected override void OnMeasure()
+        {
+            // Copied before the step runs, because a step moves the state forward before it
+            // returns and a late failure would otherwise be logged under the next step.
+            BoltecState state = _measureData.State;
+            LogStepStarted(state);
+            try
+            {
+                RunCurrentStep();
+            }
+            catch (Exception exception)
+            {
+                // The failure is only recorded here. The caller still gets the same exception.
+                LogStepFailed(state, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the step that belongs to the current state and runs it.
+        /// </summary>
+        private void RunCurrentStep()
         {
             switch (_measureData.State)
             {
@@ -106,17 +127,61 @@
         }
 
         /// <summary>
+        /// Opens a block in the log, so the lines that follow can be matched to their step.
+        /// </summary>
+        private void LogStepStarted(BoltecState state)
+        {
+            _logger.LogSeparator();
+            _logger.LogLine("Step: " + state);
+        }
+
+        /// <summary>
+        /// Names the step that was running when the exception was thrown.
+        /// </summary>
+        private void LogStepFailed(BoltecState state, Exception exception)
+        {
+            _logger.LogLine("Step " + state + " failed: " + exception.GetType().Name + ": " +
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Writes the direction points as a pair, because they are adjusted together. The stage
+        /// says whether the values are from before or after that adjustment.
+        /// </summary>
+        private void LogDirections(string stage, AcPoint rearDirection, AcPoint frontDirection)
+        {
+            _logger.LogLine("RearDirection " + stage + ": " + rearDirection);
+            _logger.LogLine("FrontDirection " + stage + ": " + frontDirection);
+        }
+
+        /// <summary>
+        /// Writes each part of the centre offset next to the total, so a mistyped form value can be
+        /// told apart from a wrong setting.
+        /// </summary>
+        private void LogCenterOffset(double formInMillimeter, double aboveInMillimeter,
+            double belowInMillimeter, double totalInMillimeter)
+        {
+            _logger.LogLine("Offset from form: " + formInMillimeter + " mm");
+            _logger.LogLine("Distance above offset: " + aboveInMillimeter + " mm");
+            _logger.LogLine("Distance below offset: " + belowInMillimeter + " mm");
+            _logger.LogLine("Total offset: " + totalInMillimeter + " mm");
+        }
+
+        /// <summary>
         /// Only this step can fail without measuring, and the user gets the not-upright message.
+        /// Both outcomes are logged, so repeated checks can be counted afterwards.
         /// </summary>
         private void CheckBubble()
         {
             if (_totalStation.IsInclinationOk())
             {
+                _logger.LogLine("Bubble check passed.");
                 _measureData.State = BoltecState.RearDirectionTape;
                 FireMeasuringMessageChanged(MeasuringMessageType.OperationSuccessful);
             }
             else
             {
+                _logger.LogLine("Bubble check failed: the total station is not upright.");
                 FireMeasuringMessageChanged(MeasuringMessageType.OperationFailed,
                     new UserFriendlyErrorMessage(Resources.NOT_UPRIGHT_MESSAGE, true));
             }
@@ -128,6 +193,9 @@
         private void RearDirectionTape()
         {
             _measureData.RearDirection = _totalStation.MeasurePoint(_settings.PrismSettingsRearDirection);
+            // Logged here as well as in the front step, so the reading survives a run that stops
+            // between the two tapes.
+            _logger.LogLine("RearDirection as measured: " + _measureData.RearDirection);
             _measureData.State = BoltecState.FrontDirectionTape;
             FireMeasuringMessageChanged();
         }
@@ -143,9 +211,12 @@
             // back once the call returns.
             AcPoint rearDirection = _measureData.RearDirection;
             AcPoint frontDirection = _measureData.FrontDirection;
+            // Must be written before the call, which may also change the points in place.
+            LogDirections("before orientation", rearDirection, frontDirection);
             _toolbox.AdjustOrientationAngleAccordingToMeasuredPoints(ref rearDirection, ref frontDirection);
             _measureData.RearDirection = rearDirection;
             _measureData.FrontDirection = frontDirection;
+            LogDirections("after orientation", rearDirection, frontDirection);
             _measureData.State = BoltecState.CenterPrism;
             FireMeasuringMessageChanged();
         }
@@ -158,19 +229,25 @@
         private void CenterPrism()
         {
             _measureData.RigCenter = _totalStation.MeasurePoint(_settings.PrismSettingsRigCenterPrism);
-            double offsetInMillimeter = 0;
+            _logger.LogLine("RigCenter before offset: " + _measureData.RigCenter);
+            double formOffsetInMillimeter = 0;
             // The form is read through the invoke handler. The value is used right after this
             // call, so the delegate must have run by the time Invoke returns.
             _invokeHandler.Invoke(
                 () =>
                 {
-                    offsetInMillimeter = _formsInteraction.GetOffsetInMillimeter();
+                    formOffsetInMillimeter = _formsInteraction.GetOffsetInMillimeter();
                 });
-            offsetInMillimeter += _settings.DistanceAboveOffsetInMillimeter;
-            offsetInMillimeter += _settings.DistanceBelowOffsetInMillimeter;
+            // Each setting is read once, so the logged parts are the ones that make up the total.
+            double aboveInMillimeter = _settings.DistanceAboveOffsetInMillimeter;
+            double belowInMillimeter = _settings.DistanceBelowOffsetInMillimeter;
+            double offsetInMillimeter = formOffsetInMillimeter + aboveInMillimeter + belowInMillimeter;
+            LogCenterOffset(formOffsetInMillimeter, aboveInMillimeter, belowInMillimeter,
+                offsetInMillimeter);
             // Offsets are in millimetres and coordinates are in metres, hence the division by
             // 1000.
             _measureData.RigCenter.Z -= offsetInMillimeter / 1000.0;
+            _logger.LogLine("RigCenter after offset: " + _measureData.RigCenter);
             _measureData.State = BoltecState.LeftPrism;
             FireMeasuringMessageChanged();
         }
@@ -182,7 +259,10 @@
         private void LeftPrism()
         {
             _measureData.LeftPrism = _totalStation.MeasurePoint(_settings.PrismSettingsLeftRightPrism);
+            // The subtraction replaces the reading, so it is logged first.
+            _logger.LogLine("LeftPrism as measured: " + _measureData.LeftPrism);
             _measureData.LeftPrism -= _measureData.RigCenter;
+            _logger.LogLine("LeftPrism relative to RigCenter: " + _measureData.LeftPrism);
             _measureData.State = BoltecState.RightPrism;
             FireMeasuringMessageChanged();
         }
@@ -194,7 +274,10 @@
         private void RightPrism()
         {
             _measureData.RightPrism = _totalStation.MeasurePoint(_settings.PrismSettingsLeftRightPrism);
+            // The subtraction replaces the reading, so it is logged first.
+            _logger.LogLine("RightPrism as measured: " + _measureData.RightPrism);
             _measureData.RightPrism -= _measureData.RigCenter;
+            _logger.LogLine("RightPrism relative to RigCenter: " + _measureData.RightPrism);
             _measureData.State = BoltecState.MeasureFinished;
             FireMeasuringMessageChanged();
         }
